The conversation tests that click Yes look at the result only after the click. If an NPC handed over its item, set its switch or took its payment as soon as the player walked up, they would still pass. Please make them show that these effects wait for the answer. While the choice is open, the main effects of the villager, porter, blacksmith, quartermaster, crier, collector, ghost, mother and wounded knight should be absent. The quartermaster's No should get the same treatment. The scholar's switch and save flag should be shown unset before its talk starts.

The tests that click Yes all have one shape: walk up to an NPC, click a button, then assert the state that the conversation should leave behind. `TalkTo("Crier")` is followed directly by `Click("Yes")`, and only then does the test read `SwitchManager.GetSwitch("FestivalBell")`. Nothing looks at the state between the walk and the click, so the assertions prove that the effect exists at the end, not that the answer produced it.

That matters because the answer is the point of a choice. Suppose the villager's conversation gives the charm before it asks. Under the present lines the inventory holds item 1001 after `Click("Yes")`, `Single().EntityID` returns 1001, and the test passes although the question means nothing. With the new lines, `Assert.Empty` runs while the choice is still open, finds one entry and fails at the spot where the order is wrong.

A second way to pass wrongly is state that is already there. If `FestivalBell` is true before the crier is approached, the present `Assert.True` is satisfied without the crier doing anything. The new `Assert.False` on the same switch stops the test before the click. `SwitchManager`, `SaveManager` and `LoreDatabase` are all reached through static members, so leftovers from another test are at least conceivable. The test base class probably resets them, but that still has to be checked when the tests run.

I want the checks between `TalkTo` and `Click`, not before `TalkTo`. A check before the walk would catch leftover state, but it would miss an effect that fires on approach. A check with the choice open catches both, because leftover state is still there at that moment. The scholar is the exception: its test clicks no button for it, so `HeardTownHistory` and `ScholarMet` have to be read before the talk begins.

Checking in the same instant as `TalkTo` returns would be weak, because an effect that ignores the choice may need some frames to appear. The existing lines show that effects can take time: the mother's test runs 15 frames after the click before it reads the boy's leader, and the ghost's test runs 2. So I add a small helper, `LeaveUnanswered`, which runs 15 frames with the choice open. That gives a premature effect as long as the longest of those waits, and it keeps the number in one named constant.

The helper also asserts that a button named `Yes` can still be found after those frames. Without this, a conversation that closed itself during the wait would make every "nothing has happened" check look good for the wrong reason. I look for `Yes` because every choice in these tests should offer it. The blacksmith's test states explicitly that there is no `No` button, so `No` would not work as the common marker. The helper needs no argument for the NPC.

The blacksmith needs slightly more care. I do not want to claim that the avatar is unarmed when it arrives, since nothing in these lines says so. The condition is therefore that the current weapon is not an equipped weapon with `entityId` 1. An empty hand and a different weapon both satisfy it, while a flame sword handed over too early does not. The log line is checked as well, since the message should come with the sword. The `weapons` variable has to be declared before the click for this, and its later uses are unaffected.

For the quartermaster I use `Assert.NotEqual(1, ...)` on `defaultWeapon` and on `StartingWeaponID`. The value that the click should store is 1, so anything else is acceptable beforehand, and I avoid asserting a particular starting value. On the second visit the weapon has been unequipped and the test has already seen `currentWeapon` as false. I repeat that check with the choice open, so a quartermaster that returns the weapon on approach fails before `Click("No")`.

The porter and the collector both take something and give something, so I check both directions. For the porter, item 1001 must still be in the inventory and no loot may have `entityID` 4001. For the collector, the inventory still has one entry, `sapphire` is 0 and the purse's alpha is still 0. The 0 for `sapphire` assumes that the player starts with none, which is probably so but should be confirmed by running the test.

The ghost has the most effects in one answer, so it gets the most checks: its bag is empty, the avatar still has the charm, the `SephiriteOrigin` lore cannot be viewed, the screen is not fading and the ghost still exists. The wounded knight needs only the last of these. `Assert.True(knight)` relies on Unity's truth test in the same way as the `Assert.False(knight)` that follows the click, so the two lines form a clear before and after. The boy must not yet have the avatar as his leader.

I leave the `Festival` entry in `dungeonEnvironment` without an earlier check. Reading it by key before the crier has set it might throw if the entry does not exist yet, and these lines do not tell me which it is. The switch that the same click sets is checked instead. The assertion that `Festival` equals 1 after the click remains as it is.

I considered new tests that answer `No` to every NPC. They would cover different ground, and they depend on what each conversation does on refusal, which these tests establish only in part. Holding the choice open uses only outcomes that the tests already assert, turned round to the moment before the answer. All existing assertions stay, and the cost is 15 more frames for each choice that is held open.

@@ -30,16 +30,38 @@
     /// </summary>
     static Item[] Loot() => NetworkServer.spawned.Values.Select(i => i.GetComponent<Item>()).Where(i => i).ToArray();
 
+    /// <summary>
+    /// How long a choice is left open: as long as the mother's test waits for the effect of its Yes.
+    /// </summary>
+    const int UnansweredFrames = 15;
+
+    /// <summary>
+    /// Runs frames while a conversation waits for its answer, so that an effect which does not
+    /// wait for the click has time to show. The choice must still be open afterwards.
+    /// </summary>
+    static void LeaveUnanswered()
+    {
+        EngineLoop.RunFrames(UnansweredFrames, Frame);
+        Assert.NotNull(GameObject.Find("Yes"));
+    }
+
     [Fact]
     public void TheVillagersCharmAndThePortersBoxEndOnTheGround()
     {
         TalkTo("Villager");
+        LeaveUnanswered();
+        // The charm comes with the answer, not with the question.
+        Assert.Empty(avatar.Inventory.inventoryMatrix);
         Click("Yes");
         // The villager's charm is item 1001, and it is the only item in the inventory.
         Assert.Equal(1001, avatar.Inventory.inventoryMatrix.Values.Single().EntityID);
         Assert.Equal("You received a charm.", UIManager.Instance.GetElement<UI_SystemMessage>().Message);
 
         Transform porter = TalkTo("Porter");
+        LeaveUnanswered();
+        // Until the answer the avatar keeps the charm and the porter keeps the box.
+        Assert.Equal(1001, avatar.Inventory.inventoryMatrix.Values.Single().EntityID);
+        Assert.DoesNotContain(Loot(), i => i.entityID == 4001);
         Click("Yes");
         Assert.Empty(avatar.Inventory.inventoryMatrix);
         // The porter takes the charm, which lands one unit below the avatar, and drops box 4001
@@ -54,12 +76,20 @@
         TalkTo("Blacksmith");
         // The blacksmith offers no No button, only Yes.
         Assert.Null(GameObject.Find("No"));
-        Click("Yes");
         WeaponControllerSimple weapons = avatar.GetComponent<WeaponControllerSimple>();
+        LeaveUnanswered();
+        // Neither the sword nor its log line comes before the answer.
+        Assert.False(weapons.currentWeapon && weapons.currentWeapon.entityId == 1, "the sword came before the answer");
+        Assert.DoesNotContain(GameLogWriter.Instance.lines, line => line.Key == "The blacksmith hands you a flame sword.");
+        Click("Yes");
         Assert.Equal(1, weapons.currentWeapon.entityId);
         Assert.Equal("The blacksmith hands you a flame sword.", GameLogWriter.Instance.lines[^1].Key);
 
         TalkTo("Quartermaster");
+        LeaveUnanswered();
+        // The open choice has stored weapon 1 neither in the local data nor in the save.
+        Assert.NotEqual(1, avatar.GetComponent<PlayerLocalDataStorage>().defaultWeapon);
+        Assert.NotEqual(1, SaveManager.Current.GetInt("StartingWeaponID", 0));
         Click("Yes");
         // The choice is stored both in the player's local data and under StartingWeaponID in the
         // save.
@@ -71,6 +101,9 @@
         // Unity's object truth test shows that no weapon is equipped.
         Assert.False(weapons.currentWeapon);
         TalkTo("Quartermaster");
+        LeaveUnanswered();
+        // The quartermaster does not hand the weapon back before the answer.
+        Assert.False(weapons.currentWeapon);
         // With the weapon unequipped, choosing No gives weapon 1 back.
         Click("No");
         Assert.Equal(1, weapons.currentWeapon.entityId);
@@ -80,9 +113,17 @@
     public void TheCrierAndTheScholarSetSwitchesTheSaveFlagAndTheDungeonVariable()
     {
         TalkTo("Crier");
+        LeaveUnanswered();
+        // The bell waits for the answer.
+        Assert.False(SwitchManager.GetSwitch("FestivalBell"));
         Click("Yes");
         Assert.True(SwitchManager.GetSwitch("FestivalBell"));
         Assert.Equal(1, DungeonManager.Instance.dungeonEnvironment["Festival"]);
+
+        // No button is clicked for the scholar, so its switch and save flag are checked before
+        // the talk.
+        Assert.False(SwitchManager.GetDestinySwitch("HeardTownHistory"));
+        Assert.False(SaveManager.Current.GetBool("ScholarMet"));
 
         TalkTo("Scholar");
         // The 40 frames let the scholar's talk finish before its switch and save flag are checked.
@@ -111,6 +152,12 @@
         CanvasGroup purse = UIManager.Instance.GetElement<UI_SapphireIndicator>().GetComponent<CanvasGroup>();
         Assert.Equal(0f, purse.alpha);
         TalkTo("Collector");
+        LeaveUnanswered();
+        // Before the answer the collector neither takes the charm nor pays, and the purse stays
+        // hidden.
+        Assert.Single(avatar.Inventory.inventoryMatrix);
+        Assert.Equal(0, avatar.GetComponent<PlayerLocalDataStorage>().sapphire);
+        Assert.Equal(0f, purse.alpha);
         Click("Yes");
         // The extra frame lets the purse indicator show before its alpha and text are read.
         EngineLoop.RunFrame(Frame);
@@ -148,6 +195,14 @@
         Click("Yes");
         GridInventory ghostBag = square.Find("Ghost").GetComponent<GridInventory>();
         Transform ghost = TalkTo("Ghost");
+        LeaveUnanswered();
+        // Before the answer the ghost has taken no charm, told no lore and started no fade, and
+        // it is still there.
+        Assert.Empty(ghostBag.inventoryMatrix);
+        Assert.Single(avatar.Inventory.inventoryMatrix);
+        Assert.False(LoreDatabase.FindById("SephiriteOrigin").CanBeViewed());
+        Assert.False(ScreenFader.Instance.IsFading);
+        Assert.True(ghost);
         Click("Yes");
         EngineLoop.RunFrames(2, Frame);
         Assert.Empty(avatar.Inventory.inventoryMatrix);
@@ -163,6 +218,9 @@
     {
         UnitAI_NewBasic boy = square.Find("LostBoy").GetComponent<UnitAI_NewBasic>();
         TalkTo("Mother");
+        LeaveUnanswered();
+        // The boy does not follow the avatar until the mother has her answer.
+        Assert.NotSame(avatar, boy.Avatar.Leader);
         Click("Yes");
         EngineLoop.RunFrames(15, Frame);
         Assert.Same(avatar, boy.Avatar.Leader);
@@ -177,6 +235,9 @@
         Assert.True(boy.transform.position.x > from + 2f, "the boy walks after the player");
 
         Transform knight = TalkTo("WoundedKnight");
+        LeaveUnanswered();
+        // The knight lives as long as the choice is open.
+        Assert.True(knight);
         Click("Yes");
         // Choosing Yes destroys the knight's object.
         Assert.False(knight);
